The shared database helper can only hand back a table of rows. For an insert, update or delete that table is always empty. A caller therefore cannot tell whether its statement changed anything: an update that matched one row looks the same as one that matched none. For the fax queue, this means a status change or claim on a queue entry cannot be checked. Callers need a way to run such a statement against the same "PharmacyDB" connection, with the same @p0, @p1 parameter convention, and learn how many rows it affected. Existing reads must behave as they do now.

Today `DB.GetData` does everything in one method. It reads the "PharmacyDB" connection string setting, gets the provider factory from its `ProviderName`, opens a connection, and builds a command whose parameters are named "@p" plus their index. It then always runs `ExecuteReader` and loads the result into a `DataTable`. The class comment states the consequence: an insert or update returns an empty table. That is the whole gap. The affected-row count is discarded because `ExecuteReader` is used for every statement, and the `DataTable` gives no way to recover it.

Take two example inputs. First, an update whose WHERE clause matches exactly one row, passed to `GetData` with two values. The values become @p0 and @p1, the row changes, and the caller receives a `DataTable` with no columns and no rows. Second, the same update with an id that matches nothing. Nothing changes, and the caller receives exactly the same empty table. The two outcomes cannot be told apart. Under the new code the caller passes the same query and values to a new `Execute` method and gets back 1 in the first case and 0 in the second.

One option is to make `GetData` return something richer, or to add an out parameter. That breaks the signature every current caller depends on. Callers of `GetData` call it with a query and a params array and expect a `DataTable`, and that must stay exactly as it is. Another option is to append a count column to the returned table. That changes what readers of a SELECT get, and it still would not work for plain updates. A separate public method returning `int` from `ExecuteNonQuery` is the smallest addition that callers can adopt one statement at a time. It is also what the ADO.NET provider model already offers.

A new method should not copy the connection and parameter logic. Two copies of the "@p" + i naming would eventually drift, and that naming is the contract callers write their SQL against. So I move the connection opening and the command building into two private helpers. `GetData` and `Execute` then differ only in the final call: `ExecuteReader` plus `dt.Load` versus `ExecuteNonQuery`. In `GetData`, the remaining lines (the `DataTable`, the reader `using`, the `return dt`) keep their nesting and indentation, so its behaviour visibly stays the same.

The connection helper needs some care. The old code created the connection inside a `using` and then set the connection string and called `Open` inside that block, so a failed `Open` still disposed the connection. Once creation and opening move into a helper that returns the connection, the caller's `using` covers the connection only after the helper returns. To keep the disposal on failure, the helper wraps the connection string assignment and `Open` in a try with a catch that disposes the connection and rethrows. The exception the caller sees is unchanged. The factory is handed out through an out parameter because the command still has to come from the same factory, as it does today with `factory.CreateCommand()`.

The command helper gets the factory, the open connection, the query and the values. It does exactly what the inline loop did: for each index it creates a parameter named "@p" plus the index, sets its value and adds it. It returns the command, and the caller disposes it through its existing `using`. A null `values` array failed on `values.Length` before and still fails at the same point, so no caller that passes valid arguments today sees a difference.

There are edge cases in what `ExecuteNonQuery` reports. For most providers a SELECT gives -1, so `Execute` is not a replacement for `GetData` on reads, and the class comment says which method is for what. Triggers, or a session running with NOCOUNT on, can also make the reported count differ from what the caller expects. That is provider and database behaviour, and it applies equally to anyone using ADO.NET directly, so I only document the meaning as "rows affected". An insert run through `Execute` returns the number of rows inserted, normally 1.

The class summary is the only comment my change makes false. It says the class runs one statement and returns its rows, so I rewrite it to describe both methods. It keeps the note that an insert or update through `GetData` returns an empty table, because that remains true, and it keeps the parameter naming rule. No setting, connection string name or stored format changes. The "PharmacyDB" name is read from the same place in the same way.

A test should pin down three things. `GetData` with a SELECT and parameters still returns the same rows and columns. `Execute` with an update that matches one row returns 1, and with a non-matching key returns 0. Parameters given to `Execute` bind as @p0, @p1 in order, so a two-value update with the values swapped changes the expected row or no row. Running this needs a provider registered under the "PharmacyDB" entry in the test configuration, which is probably how existing database tests are set up but still has to be checked.

@@ -17,37 +17,72 @@
     }
 
     /// <summary>
-    /// Runs one statement through the provider and connection string named "PharmacyDB" in
-    /// App.config and returns its rows. An insert or update returns an empty table. Values, where
-    /// given, are the parameters @p0, @p1, ...
+    /// Runs statements through the provider and connection string named "PharmacyDB" in
+    /// App.config. GetData returns the rows of one statement; an insert or update returns an
+    /// empty table there. Execute runs one insert, update or delete and returns the number of
+    /// rows it affected (most providers report -1 for a select). Values, where given, are the
+    /// parameters @p0, @p1, ...
     /// </summary>
     public static class DB
     {
         public static DataTable GetData(string Query, params object[] values)
         {
-            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["PharmacyDB"];
-            DbProviderFactory factory = DbProviderFactories.GetFactory(setting.ProviderName);
-            using (DbConnection con = factory.CreateConnection())
+            DbProviderFactory factory;
+            using (DbConnection con = OpenConnection(out factory))
             {
-                con.ConnectionString = setting.ConnectionString;
-                con.Open();
-                using (DbCommand cmd = factory.CreateCommand())
+                using (DbCommand cmd = CreateCommand(factory, con, Query, values))
                 {
-                    cmd.Connection = con;
-                    cmd.CommandText = Query;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        DbParameter parameter = cmd.CreateParameter();
-                        parameter.ParameterName = "@p" + i;
-                        parameter.Value = values[i];
-                        cmd.Parameters.Add(parameter);
-                    }
                     DataTable dt = new DataTable();
                     using (DbDataReader reader = cmd.ExecuteReader())
                         dt.Load(reader);
                     return dt;
                 }
             }
+        }
+
+        public static int Execute(string Query, params object[] values)
+        {
+            DbProviderFactory factory;
+            using (DbConnection con = OpenConnection(out factory))
+            {
+                using (DbCommand cmd = CreateCommand(factory, con, Query, values))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static DbConnection OpenConnection(out DbProviderFactory factory)
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["PharmacyDB"];
+            factory = DbProviderFactories.GetFactory(setting.ProviderName);
+            DbConnection con = factory.CreateConnection();
+            try
+            {
+                con.ConnectionString = setting.ConnectionString;
+                con.Open();
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            return con;
+        }
+
+        private static DbCommand CreateCommand(DbProviderFactory factory, DbConnection con, string Query, object[] values)
+        {
+            DbCommand cmd = factory.CreateCommand();
+            cmd.Connection = con;
+            cmd.CommandText = Query;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i];
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
         }
     }
 
